The tests for NPCs that act over time prove less than they claim. A baby bean should run from one hole to another, yet the test only sees that it appears and is gone 0.3 s later, so one that vanished where it stood would pass. The drum's notes are compared for height, but nothing checks that they keep rising or ever go away. The kid's call is not shown to come from its help timer, and it shares a test with the beans. Please make these tests cover the real behaviour, keep every present check, and let bean and kid failures show separately.

I start with the baby beans, where the gap between name and check is widest. The test is called BabyBeansRunHoleToHoleAndKidsCallOut, but what it asserts about a bean is only that one exists after 0.5 s and is null after another 0.3 s. No position is ever read. The four holes are laid out with care at x 0, 1, 2 and 3, and then nothing looks at where the bean is in relation to them.

A concrete case shows the weakness. Suppose a bean comes out at x 1, never moves, and is destroyed after 0.1 s. Under the present lines it is found at 0.5 s, it is null at 0.8 s, and the test passes. The same holds for a bean that picks its own hole as its goal, or one that jumps straight to the far end. The behaviour in the test's name could be lost altogether without a failure.

The reason it cannot simply be observed in place is the speed. At moveSpeed 20 the widest gap of 3 units takes 0.15 s and a gap of 1 takes 0.05 s, so the bean may cover its whole run in a handful of frames. That speed suits a check that the bean goes promptly, but not one that follows it. So I want a second run at moveSpeed 1, where the gaps take from 1 to 3 s and the position can be read many times on the way.

Both runs need the same scene, so I turn the present setup into a helper, FirstBaby, which takes the speed, loads the scene, runs the 0.5 s until the first spawn, checks that a bean is there and returns it. The spawn times stay at 0.5. The fast test then keeps its present check exactly: speed 20, 0.3 s, bean gone. I considered replacing it with the slow one, but the slow one allows up to 5 s, which would loosen what is asserted today about how soon a bean leaves.

The slow test records the bean's x, runs 0.05 s, and repeats until the bean is null or a hundred looks are used up. A hundred looks are about 5 s of game time, against 3 s for the longest run, so a bean that never arrives ends the loop and fails the null check instead of hanging the test. I read the world position and not the local one. The spawner object is created without being moved, so the holes' world positions should equal their local ones, and world coordinates stay right even if a bean turns out to be parented somewhere below the spawner.

The first and last recorded values then have to lie at holes. I cannot ask for exact whole numbers, because the bean may already have run for a frame when I first see it, and the last look comes up to 0.05 s before it goes. At one unit per second that is around a twentieth of a unit plus a frame or so. HoleAt therefore rounds to the nearest whole number, requires it to be from 0 to 3, and allows a quarter unit either side. That is generous for frames but still rejects a bean that disappears halfway between two holes at 1.5.

Take a run from x 0 to x 3 under the new lines. It gives roughly sixty looks, from about 0 to about 2.95. The first rounds to hole 0 and the last to hole 3, within 2.75 to 3.25, so the two differ and the direction is 1. The motionless bean from before gives a list holding only 1, both ends are hole 1, and NotEqual fails, which is what should have happened all along.

Comparing only the ends would still let a bean wander back and forth, so I also check each step against the overall direction. For a run from 2 to 1 the direction is -1, and a step from 1.95 to 1.90 multiplied by it gives about 0.05, which passes. I allow zero, since a look could fall where the bean has arrived but has not yet been removed. I leave y alone: the holes are all at height 0, but a running bean may well bob, and the test has no business forbidding that.

The kid is the second problem. Its assertion sits at the end of the bean test, so any bean failure stops the method before the kid is examined. A test of its own fixes that. There is a small trap in the timing: the comment speaks of 8.5 s, but the runs of 0.5, 0.3 and 8.5 s add up, so the kid has really had 9.3 s. If I carried over only the last run I would quietly shorten its chance to speak, so the new test runs 9.3 s and the comment says so.

The present check also does not show what made the kid talk. It only says that initiated is true at the end, and an NPC with ignoreFreeze that started by itself for some other reason would satisfy it. I add a second NPC, built the same way with ignoreFreeze and a line, but left outside the Kids object that carries the NPCHelpTimer. After the same 9.3 s it must not be initiated. I prefer this to asserting silence right after loading, because I would then have to assume a minimum delay, and how the timer picks its delay still has to be checked.

The drum's notes are the third gap. The present lines compare the first note's height with the last one's at a single moment, which shows that they rise at different ages, but nothing follows a note afterwards. I take the last note, run 7 s and require it to be higher than it was, then run another 1.5 s and require that the drum has no notes left among its children. The lifetime is probably eight seconds counted from the hit, and 7 and 8.5 s bracket that with room for the frames used by the key press.

I add this to the end of the existing drum test instead of writing a separate one with a single hit. The drum counts hits toward an achievement, and if that count were to survive from one test to the next, an extra hit elsewhere could upset it. Placing the waits after the isPlaying assertion matters too, since the sound has probably finished by the time 8.5 s have passed. The frozen and error checks then run last, so they also cover the moment when the notes are destroyed.

The comment at the top needs mending as well. It says most tests check that the player is not left frozen, but with the bean and kid checks split into separate tests that no longer describes the file, as those do not talk to anyone by key press. It should say that the tests that press keys do this, and name the spawner and the help timer as two things. Nothing outside the tests changes, and the old assertions all remain with the same values.

@@ -1,9 +1,10 @@
 /*
  * Checks small 2D NPC behaviours in a loaded dialogue scene: a drum that counts hits toward an
  * achievement, an event that lets dialogue go on, a joke teller and a beeping robot, and a baby
- * bean spawner with a help timer. Each test builds its NPCs in Load's callback and gives them
+ * bean spawner and a help timer. Each test builds its NPCs in Load's callback and gives them
  * lines through Say, with events made by Do. It then presses keys or runs game time before
- * checking text and components, and most tests also check that the player is not left frozen.
+ * checking text and components, and the tests that press keys also check that the player is not
+ * left frozen.
  */
 using System.Linq;
 using UnityEngine;
@@ -49,6 +50,13 @@
         // the last.
         Assert.True(notes[0].transform.localPosition.y > notes.Last().transform.localPosition.y);
         Assert.True(drum.GetComponent<AudioSource>().isPlaying);
+        // The last note is still rising seven seconds on and, like the others, gone after eight.
+        MusicNote last = notes.Last();
+        float height = last.transform.localPosition.y;
+        Game.Run(7f);
+        Assert.True(last.transform.localPosition.y > height);
+        Game.Run(1.5f);
+        Assert.Empty(drum.GetComponentsInChildren<MusicNote>());
         Assert.False(Player2D.player.Frozen());
         AssertNoErrors();
     }
@@ -100,31 +108,92 @@
         AssertNoErrors();
     }
 
-    // Baby beans come out of one hole and run to another, where they go; the kids call out by themselves now and then.
-    [Fact]
-    public void BabyBeansRunHoleToHoleAndKidsCallOut()
+    /// <summary>
+    /// Loads a spawner whose baby beans run at the given speed, and returns the first baby as it comes out.
+    /// </summary>
+    static BabyBeanController FirstBaby(float moveSpeed)
     {
         BabyBeanSpawner spawner = null;
-        NPC kid = null;
         Load(() =>
         {
             spawner = new GameObject("Beans").AddComponent<BabyBeanSpawner>();
-            // Four holes at x 0, 1, 2 and 3. At moveSpeed 20, the widest gap of 3 takes 0.15 s,
-            // inside the 0.3 s the test waits.
+            // Four holes at x 0, 1, 2 and 3, so a run is 1 to 3 units long.
             for (int i = 0; i < 4; i++) new GameObject("Hole").transform.SetParent(spawner.transform, false);
             for (int i = 0; i < 4; i++) spawner.transform.GetChild(i).localPosition = new Vector3(i, 0f, 0f);
             GameObject bean = Host.Prefab(() => new GameObject("BabyBean", typeof(SpriteRenderer), typeof(AudioSource), typeof(BabyBeanController)));
-            BootScene.Set(bean.GetComponent<BabyBeanController>(), "moveSpeed", 20f);
+            BootScene.Set(bean.GetComponent<BabyBeanController>(), "moveSpeed", moveSpeed);
             // Minimum and maximum spawn time are both 0.5, so the first baby exists once 0.5 s has
             // run.
             foreach (var f in new (string, object)[] { ("BabyBean", bean), ("minSpawnTime", 0.5f), ("maxSpawnTime", 0.5f) })
                 BootScene.Set(spawner, f.Item1, f.Item2);
+        });
+        Game.Run(0.5f);
+        BabyBeanController baby = spawner.GetComponentInChildren<BabyBeanController>();
+        Assert.NotNull(baby);
+        return baby;
+    }
+
+    // A baby bean goes as soon as its run is over.
+    [Fact]
+    public void ABabyBeanIsGoneAfterItsRun()
+    {
+        // At moveSpeed 20, the widest gap of 3 takes 0.15 s, inside the 0.3 s the test waits.
+        BabyBeanController baby = FirstBaby(20f);
+        Game.Run(0.3f);
+        Assert.True(baby == null);
+        AssertNoErrors();
+    }
+
+    /// <summary>
+    /// The hole, 0 to 3, that this x lies at, give or take the few frames a slow baby may have run.
+    /// </summary>
+    static int HoleAt(float x)
+    {
+        int hole = (int)System.Math.Round(x);
+        Assert.InRange(hole, 0, 3);
+        Assert.InRange(x, hole - 0.25f, hole + 0.25f);
+        return hole;
+    }
+
+    // A baby bean comes out of one hole and runs straight to another, where it goes.
+    [Fact]
+    public void ABabyBeanRunsFromOneHoleToAnother()
+    {
+        // At moveSpeed 1 a run takes 1 to 3 s; the baby is looked at every 0.05 s, for 5 s at most.
+        BabyBeanController baby = FirstBaby(1f);
+        var path = new System.Collections.Generic.List<float>();
+        for (int i = 0; i < 100 && baby != null; i++)
+        {
+            path.Add(baby.transform.position.x);
+            Game.Run(0.05f);
+        }
+        Assert.True(baby == null);
+
+        int from = HoleAt(path[0]), to = HoleAt(path.Last());
+        Assert.NotEqual(from, to);
+        // It never turns back on the way.
+        int way = System.Math.Sign(to - from);
+        for (int i = 1; i < path.Count; i++) Assert.True((path[i] - path[i - 1]) * way >= 0f);
+        AssertNoErrors();
+    }
+
+    // The kids call out by themselves now and then, set off by their help timer.
+    [Fact]
+    public void KidsWithAHelpTimerCallOut()
+    {
+        NPC kid = null, quiet = null;
+        Load(() =>
+        {
             GameObject kids = new GameObject("Kids");
             // Kids starts inactive so the kid and the help timer are both in place when it is
             // switched on.
             kids.SetActive(false);
             kid = Npc("Kid", new Vector3(5f, 0f, 0f));
-            // ignoreFreeze lets the kid start talking by itself; 8.5 s of game time are given for
+            // A kid like the other but outside Kids, so no timer should set it talking.
+            quiet = Npc("Quiet", new Vector3(6f, 0f, 0f));
+            quiet.ignoreFreeze = true;
+            Say(quiet, Line("Hm."));
+            // ignoreFreeze lets the kid start talking by itself; 9.3 s of game time are given for
             // the timer to do so.
             kid.ignoreFreeze = true;
             kid.transform.SetParent(kids.transform, true);
@@ -133,13 +202,9 @@
             kids.SetActive(true);
         });
 
-        Game.Run(0.5f);
-        BabyBeanController baby = spawner.GetComponentInChildren<BabyBeanController>();
-        Assert.NotNull(baby);
-        Game.Run(0.3f);
-        Assert.True(baby == null);
-        Game.Run(8.5f);
+        Game.Run(9.3f);
         Assert.True(kid.initiated);
+        Assert.False(quiet.initiated);
         AssertNoErrors();
     }
 }
